The restart test for the market shelf covers a single soda in the first slot. A shelf that brought back only its first good, or put every good in one slot, would still pass. We want coverage of a full shelf with different kinds of goods: after a restart every good, its slot and its per-kind count must be back, and the shelf must still refuse another good.

The present restart check waits until stall.marketObjects.Count == 1, then asserts that Game.inMarketSodaCount is 1 and that positions[0] is named "Full". That is the smallest shelf that can be restored. With one good of one kind, the check cannot tell a shelf that rebuilds its whole contents from one that rebuilds only the first entry, reuses slot 0 for everything, or counts every good as a soda. Losing stock between sessions is something a player would notice, so the restore path deserves a fuller case.

I add a separate test and leave the existing one alone, because the single soda still isolates the basic restore. The new test drops Soda, Sardine, Snack and Soda, which fills the four places the shelf has. The repeated soda matters: it gives expected counts of 2, 1 and 1, so a restore that collapses equal goods into one is caught as well as a restore that mixes up the kinds. The same expectations have to hold before the restart, after it, and after a refused good, so they go into one helper, AssertShelfHolds. It derives the number of entries and occupied slots from the three counts.

Suppose a faulty shelf restores only the first saved entry. For the lone soda, the present test sees Count reach 1, inMarketSodaCount equal to 1 and "Full" on positions[0], so it passes. For the four goods, Count stays at 1, the wait for 4 runs out and Assert.True fails. Suppose instead that all four goods return but are counted as sodas. Count reaches 4 and the wait succeeds, but AssertShelfHolds expects 2 sodas and finds 4, so the test fails there.

The last part concerns the restored slots. A shelf could bring its goods back and still treat its slots as free, which only shows when another good arrives. After the restart I therefore drop one more soda and require that it stays in Hands.objectHeld, with the shelf still holding 2, 1 and 1. The shelf has to be read again through Stall after Restart, as the present test does, since the old reference belongs to the session that ended. The wait keeps the present limit of 2; I expect that to be enough for four goods too, but this should be confirmed when the test first runs.

I do not assert the order of the saved list or which good lands in which slot. What matters to the player is that nothing is lost or added, and fixing an order would tie the test to a storage detail. For the same reason the helper checks only the "Full" names and the counts, not positions. No existing assertion changes, and the new test ends with AssertNoExceptions like the one before it.

@@ -56,6 +56,17 @@
         Host.Step(3);
     }
 
+    // The shelf holds exactly these goods, each in a slot of its own, counted under its own kind.
+    static void AssertShelfHolds(MarketStall stall, int sodas, int sardines, int snacks)
+    {
+        int total = sodas + sardines + snacks;
+        Assert.Equal(total, stall.marketObjects.Count);
+        for (int i = 0; i < total; i++) Assert.Equal("Full", stall.positions[i].name);
+        Assert.Equal(sodas, Game.inMarketSodaCount);
+        Assert.Equal(sardines, Game.inMarketSardineCount);
+        Assert.Equal(snacks, Game.inMarketSnackCount);
+    }
+
     static MarketStall Stall => Find<MarketStall>();
     static float Cash => Game.cashAmount;
     static int Reputation => Game.reputation;
@@ -112,6 +123,27 @@
         Assert.True(Host.RunUntil(() => stall.marketObjects.Count == 1, 2));
         Assert.Equal(1, Game.inMarketSodaCount);
         Assert.Equal("Full", stall.positions[0].name);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AFullMixedShelfComesBackWholeAfterARestartAndTakesNoMore()
+    {
+        HostGame();
+        // Four goods fill the shelf. The second soda shows that equal goods are kept apart.
+        foreach (string name in new[] { "Soda", "Sardine", "Snack", "Soda" }) DropOnShelf(Stall, Good(name));
+        AssertShelfHolds(Stall, 2, 1, 1);
+
+        Restart();
+        MarketStall stall = Stall;
+        Assert.True(Host.RunUntil(() => stall.marketObjects.Count == 4, 2));
+        AssertShelfHolds(stall, 2, 1, 1);
+
+        // The restored goods occupy their slots, so a fifth good stays in the player's hands.
+        Carriable extra = Good("Soda");
+        DropOnShelf(stall, extra);
+        Assert.Same(extra.gameObject, Hands.objectHeld);
+        AssertShelfHolds(stall, 2, 1, 1);
         AssertNoExceptions();
     }
 
